The results screen always plays its full reveal before accepting any input. That is half a second, then another short pause and a fruit count-up of about two seconds whenever a new record was set. Taps during that time are ignored, so a player who plays many runs has to sit through the same animation every time. A tap during the reveal should finish it at once. The fruit counter should jump to its final total with a single tick, and the buttons should appear right away. The tap must not also press a button or change what is saved.

Today `Start` runs the whole reveal as one coroutine. It works out `diff` from `GameControl.accumulated_paces` and the stored "paces" value, saves the new fruit total and paces when `diff` is positive, and then waits a fixed 0.5 seconds. If `diff` is positive it waits another 0.2 seconds and counts `fruit` up one tick at a time, spreading the ticks over `time = 2` seconds with `step = time / diff`. Only then does it activate `btn_yes` and set `toggled = false`. `Update` checks the mouse click and then `!toggled`, so every click before that point is thrown away.

The saving already happens before the first yield, so the reveal is purely cosmetic by the time it starts. Nothing stored depends on the animation. Cutting it short is therefore only a presentation change, and the saved values, the `fruit` award and the `paces` update stay exactly as they are.

I want a tap during the reveal to mean "hurry up". The tap has to be noticed in `Update`, because that is where input is read. It also has to reach the coroutine at whatever point the coroutine is waiting. I will add a flag that is set by the tap and a second flag that says the reveal is still running. I cannot reuse `toggled` for the second purpose. It also goes back to true after a real button press while `Do` runs, and a tap then must not be treated as a skip. So the new `counting` flag starts true and is cleared at the same spot where `toggled` becomes false.

In `Update` the new check comes before the existing button handling. If the mouse goes down while `counting` is true, it sets `skipping` and returns. The return keeps the raycast and the `btn_` logic from seeing that click at all. Since `counting` is only true while `toggled` is also still true, the existing branch would not have acted on the click anyway. The early return mainly makes the intent plain.

The coroutine side is harder, because `WaitForSeconds` cannot be interrupted. One option is to stop the `Start` coroutine and run a separate finishing routine. That would duplicate the button reveal, the `toggled` reset and the friends read at the end of `Start`, and it is easy to get those out of step. Instead I will add a small `Wait` coroutine. It yields `null` each frame until its deadline passes or `skipping` is set. All three waits in `Start` become `yield return StartCoroutine_Auto(Wait(...))`, so each one ends early once a tap has arrived. The calling style matches the `StartCoroutine_Auto` calls the file already makes.

Inside the count-up loop, each pass first checks `skipping`. If it is set, the rest of `diff` goes into `fruit` in one step, `diff` becomes 0, one `sounds[0]` tick plays and `txt3` is updated. Then the loop breaks. Playing one tick keeps the sound feedback without firing a burst of overlapping one-shots. Because `fruit` started at the old `accumulated_fruit` and each tick moves one unit from `diff` to `fruit`, adding whatever is left lands exactly on the new `GameControl.accumulated_fruit`.

Take a run with 120 paces against a stored 100. `diff` is 20 and `step` is 0.1. Today the player sees the old total and then 20 ticks over about two seconds, after 0.7 seconds of pauses. The button appears after roughly 2.7 seconds. Under the new lines, suppose the player taps about half a second into the count. By then about five ticks have run, so `fruit` is the old total plus 5 and `diff` is 15. The current `Wait(step)` returns on the next frame. The loop adds 15, shows the old total plus 20, plays one tick and goes straight on to the button.

If `diff` is 0 or negative, only the 0.5 second pause exists. A tap during it ends the pause, `btn_yes` appears and input unlocks. No fruit is involved and the text was already final.

A tap during the very first pause, before the count-up starts, leaves `skipping` set. `Wait(0.2f)` then returns at once, and the first loop pass takes the skip branch, so the full award appears in one tick. That is the right result for an impatient player.

The friends read at the end of `Start` still runs after the reveal, in the same order relative to the button. It simply starts sooner when the reveal is skipped. The skipping tap cannot also press `btn_yes`. `GetMouseButtonDown` is only true in the frame the button goes down, and the coroutine only clears `counting` and `toggled` after that frame's `Update` has already returned early. I also reset `skipping` when the reveal finishes, so the flag never leaks into later state.

Two comments become wrong and need fixing: the class summary, which says the screen animates and then enables `btn_yes`, and the remark that clicks stay blocked until the count-up is done. Both will now mention that a tap during the reveal finishes it. The comment about late animations catching up still holds, because the `Time.time + diff * step < end` test is kept and only the kind of wait behind it changes.

A test should pin down four things. A tap during the count-up leaves `txt3` showing the same final total as an untouched run. It plays one extra tick rather than many, and it does not trigger `Do`. Finally, the stored "fruit" and "paces" values are identical whether or not the reveal was skipped.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Results screen shown after a run. It awards fruit for paces beyond the stored value, animates
-/// the count, then enables btn_yes.
+/// the count, then enables btn_yes. A tap while the results are still revealing finishes the
+/// reveal at once instead of waiting it out.
 /// </summary>
 [System.Serializable]
 public class scr_record : MonoBehaviour {
@@ -20,6 +21,10 @@
 	private string hitname;
 	private bool toggled = true;
 	private bool shopping;
+	// True while the results are still being revealed. A tap in that time sets skipping, which
+	// cuts the remaining waits short and jumps the fruit total to its final value.
+	private bool counting = true;
+	private bool skipping;
 
 	// Use this for initialization
 	public IEnumerator Start () {
@@ -47,27 +52,39 @@
 		txt3.text = fruit.ToString();
 		
 		GameControl.source.PlayOneShot(gc.sounds[8]);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine_Auto(Wait(0.5f));
 		if(diff > 0){
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine_Auto(Wait(0.2f));
 			float time = 2;
 			// The count-up is spread over 2 seconds. Example: diff 20 gives a step of 0.1 s per
 			// fruit.
 			var step = time / diff;
 			var end = Time.time + time;
 			while (diff > 0){
+				if(skipping){
+					// A tap asked to skip: add what is left in one go with a single tick, so
+					// fruit ends on the same total as the full count-up.
+					fruit += diff;
+					diff = 0;
+					GameControl.source.PlayOneShot(gc.sounds[0]);
+					txt3.text = fruit.ToString();
+					break;
+				}
 				diff --;
 				fruit++;
 				GameControl.source.PlayOneShot(gc.sounds[0]);
 				txt3.text = fruit.ToString();
 				// The wait is skipped once the remaining ticks would run past end, so a late
 				// animation catches up instead of overrunning.
-				if (Time.time + diff * step < end) yield return new WaitForSeconds(step);
+				if (Time.time + diff * step < end) yield return StartCoroutine_Auto(Wait(step));
 			}
 		}
 		transform.FindChild("btn_yes").gameObject.SetActiveRecursively(true);
 		transform.FindChild("btn_yes").animation.Play();
-		// Clicks stay blocked (toggled starts true) until the count-up and button reveal are done.
+		// Button clicks stay blocked (toggled starts true) until the count-up and button reveal
+		// are done. A tap before then only hurries the reveal along.
+		counting = false;
+		skipping = false;
 		toggled = false;
 		
 		// With worldscore set, the flag is cleared and the friends read uses
@@ -82,6 +99,11 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		if(Input.GetMouseButtonDown(0) && counting){
+			// The results are still revealing: this tap finishes them and presses nothing.
+			skipping = true;
+			return;
+		}
 		if(Input.GetMouseButtonDown(0) && !toggled){
 			ray = ca.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit, 30)){
@@ -105,6 +127,12 @@
 				}//button
 			}//if hit
 		}//if down
+	}
+
+	// Waits like WaitForSeconds, but returns early once a tap has asked to skip the reveal.
+	public IEnumerator Wait (float seconds) {
+		var until = Time.time + seconds;
+		while (Time.time < until && !skipping) yield return null;
 	}
 
 	//Do here so we have a function to make sure we arent blocked by coroutine
